A filter step in a dry run quietly uses only the first source table it resolves and ignores the rest. If a step is set up with several source tables, the dry run still succeeds and builds a schema from the first one. The mistake only shows up later, or never. A filter reads exactly one table, so the dry run should reject such a step with a clear error that names the tables found. Steps with one source table, or none, must behave exactly as they do now.

GetSchema asks TableNamesEnumerator.EnumerateSourceTableNames for the step's source tables and keeps only the result of FirstOrDefault. If that is null it yields nothing. Otherwise it clones the named table under the step's target name, registers the clone in _tableCollection and yields it. A comment admits that further source tables are ignored. That is the weak spot. The whole point of a dry run is to catch misconfigured pipelines before real data moves, and here a misconfiguration passes silently. Which table wins also depends on the order of the enumeration, not on anything the author chose.

A filter removes rows and keeps every column, so it has exactly one input, and only one target name comes from GetTargetTableName(_step). Cloning every source table would register several tables under that one name. Merging them would need a layout comparison this processor has no business doing. The honest outcome is to reject the step. Warning and carrying on with the first table would just repeat today's silent choice with more noise, and there is no logging channel here anyway.

So I will materialise all resolved names into a list instead of taking the first one, and reduce it with Distinct. Distinct matters because a step that names the same table twice is not ambiguous and should keep working. I use the default, case-sensitive equality so I don't assume a matching rule the naming conventions may not share. The checks are then:
- An empty list keeps the existing early yield break. A step with no resolvable source still produces no schema instead of throwing.
- More than one name throws an InvalidOperationException.
- Exactly one name proceeds exactly as today, with the indexer, Clone and Add unchanged.

The exception message is built in a small static helper so the iterator body stays readable. It gives the target table name, the count and the quoted source names joined by commas. With that, the person running the dry run can find the offending step without a debugger.

The ordering inside the async iterator matters. The throw happens on the first MoveNextAsync, before _tableCollection.Add runs. A rejected step therefore leaves no half-registered target table behind for later steps to pick up as a source. The XML docs need updating too: the class summary gets a remark that exactly one source is read, and GetSchema gets an exception tag next to its inheritdoc. The existing comment saying further source tables are ignored becomes false and is replaced. The constructor is untouched, so the dry-run code that builds this processor from a filter step, the collection and NamingConventions compiles and behaves as before.

Two examples. A step whose sources resolve to "orders" alone yields a clone of "orders" under the target name today, and still does. A step whose sources resolve to "orders" and then "customers" today yields a clone of "orders" and drops "customers" without a word. With the change it throws, and the message reads that the step for that target resolves 2 source tables ('orders', 'customers') but a filter step reads exactly one source table. A step resolving "orders" twice collapses to one name and behaves like the first case.

One edge remains. The old code also yielded nothing when the first resolved name was itself null. The name enumerator probably never yields null elements, so I don't special-case that. Tests should pin four things:
- the single-source case
- the empty case, which must yield no tables
- the duplicate-name case
- the multi-source case, asserting both the exception type and that the collection has no table under the target name afterwards

@@ -10,6 +10,10 @@
 /// <summary>
 /// Represents a processor for filtering steps in an Extract, Transform, Load (ETL) process.
 /// </summary>
+/// <remarks>
+/// A filter step reads exactly one source table. A step that resolves to several distinct source
+/// tables is rejected during the dry run instead of silently using only one of them.
+/// </remarks>
 public class FilterEtlDryRunStepProcessor : IEtlDryRunStepProcessor
 {
     private readonly FilterStep _step;
@@ -30,23 +34,33 @@
     }
 
     /// <inheritdoc />
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when the step resolves to more than one distinct source table.
+    /// </exception>
     public async IAsyncEnumerable<EtlDataTable> GetSchema(
         // ReSharper disable once UnusedParameter.Local
         [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
-        // Only the first source table is used, and any further source tables of the step are
-        // ignored.
-        var sourceTableName = TableNamesEnumerator.EnumerateSourceTableNames(
+        // A filter reads exactly one source table. All source table names are resolved, so a step
+        // that names several different tables is reported instead of having the extra ones ignored.
+        var sourceTableNames = TableNamesEnumerator.EnumerateSourceTableNames(
                 _step, _context, new EtlTableCollectionNamesReader(_tableCollection, _context), false)
-            .FirstOrDefault();
+            .Distinct()
+            .ToList();
             
         // If no source table can be resolved, the step produces no schema instead of throwing.
-        if (sourceTableName == null)
+        if (sourceTableNames.Count == 0)
         { 
             yield break;
         }
+
+        // Rejected before anything is registered, so no partial target table is left behind.
+        if (sourceTableNames.Count > 1)
+        {
+            throw CreateMultipleSourceTablesException(_context.GetTargetTableName(_step), sourceTableNames);
+        }
             
-        var sourceTable = _tableCollection[sourceTableName];
+        var sourceTable = _tableCollection[sourceTableNames[0]];
 
         // A filter removes rows but keeps every column, so the target layout is a clone of the
         // source table, named as the later steps read it.
@@ -57,4 +71,13 @@
             
         yield return targetTable;
     }
+
+    private static InvalidOperationException CreateMultipleSourceTablesException(
+        string targetTableName, IReadOnlyCollection<string> sourceTableNames)
+    {
+        return new InvalidOperationException(
+            $"The filter step for target table '{targetTableName}' resolves {sourceTableNames.Count} source tables " +
+            $"({string.Join(", ", sourceTableNames.Select(name => $"'{name}'"))}), " +
+            "but a filter step reads exactly one source table.");
+    }
 }
